The outgoing damage multiplier table is keyed by single-bit damage type values. Nothing helps a caller whose damage type combines several flags. Reading the table with a combined value either misses, through TryGetValue, or throws, through the indexer. Raising the bonus for every part of a combined type means a hand-written loop over the bits at each call site.

The cached battle data should answer "what is my outgoing bonus for this damage type" and accept "raise my bonus for these types" for both single and combined damage types. Types the table does not hold should read as no bonus and should never make it grow.

Today fOutgoingDamageMultipliers is a Dictionary<int, float>. The default constructor fills it by doubling from DMG_TYPELESS until the value reaches 2048. Every key is therefore a single bit, and every value starts at 0.0. The copy constructor rebuilds it with exactly the source's keys and values. All the table offers callers is raw dictionary access. Elsewhere in the program a proc reads it with TryGetValue(128, ...), which works because 128 is one of those single-bit keys.

The gap appears as soon as a damage value carries more than one flag. DamageTypes is used as a bit set here: the constructor casts it to int and steps through powers of two. A lookup with a combined value such as 132 matches no key. TryGetValue then returns false and leaves the bonus at 0, and the indexer throws KeyNotFoundException. The table really does hold a bonus for each part, but nothing in the class combines them. Any code that wants to grant a bonus to several types at once has to split the bits itself.

I want two members on the class, next to the data they work on. GetOutgoingDamageMultiplier(DamageTypes) walks the table and sums the value of every key that shares a bit with the requested type. AddOutgoingDamageMultiplier(DamageTypes, float) adds the amount to every such key. Both cast the enum to int the same way the constructor does. Neither assumes which enum member has which value, because both test the keys that are actually present instead of rebuilding the bit range.

I sum the parts instead of taking the largest. The class is described as holding aggregates from the sum of all sources. Entries can also go negative when something lowers them, and taking the maximum would quietly drop such a penalty. A single-flag request still reads just its own entry, so a value like 128 gives exactly what TryGetValue(128, ...) gives today. The raw dictionary stays public and unchanged, so the existing proc lookup keeps working as it is.

For the adder I avoid the plain indexer as the way to create entries. Bits that have no key are ignored, so the table never grows beyond what the constructor or the copy constructor put there. That keeps the "every key is a component type" reading intact. Writing to the dictionary while enumerating it can invalidate the enumerator, so I iterate over Keys.ToList(). System.Linq is already imported, so no new using is needed.

There are a few edge cases. DMG_NONE, or any value whose bits match no key, reads as 0 and makes the adder a no-op. A key of 0 would never match, because anything AND 0 is 0, and the constructor cannot produce one anyway: a zero start would never reach 2048. A multi-bit key added by hand elsewhere would be counted once if it overlaps the request at all. That is the most sensible reading, and it is why the summary says "shares a bit" instead of "equals a bit". The only comment the new members make incomplete is the summary on the field, so I extend it to mention that combined types are accepted there.

Here is an example. Say key 128 holds 0.25 and key 4 holds 0.1. Asking for (DamageTypes)132 today gives 0 through TryGetValue, or an exception through the indexer. With the getter it gives about 0.35. Calling the adder with (DamageTypes)132 and 0.5 leaves 128 at 0.75 and 4 at 0.6, and every other entry keeps its value. Asking for (DamageTypes)128 alone gives 0.25, before and after the getter exists.

Tests should fix that behaviour in place. A freshly constructed instance reads 0 for any type. A single flag reads its own entry. A combined flag reads the sum. DMG_NONE reads 0. The adder touches only matching keys and leaves the key count the same when given a bit the table lacks. A copy made after an add reports the same combined value as its source, and adding on the copy does not change the source.

@@ -187,7 +187,9 @@
         /// <summary>
         /// Keyed by the integer value of a DamageTypes flag rather than by the enum; the default
         /// constructor pre-populates its keys, so indexer reads of those keys succeed without a
-        /// prior Add.
+        /// prior Add. GetOutgoingDamageMultiplier and AddOutgoingDamageMultiplier also accept a
+        /// DamageTypes value that combines several flags and work on every key sharing a bit
+        /// with it.
         /// </summary>
         public Dictionary<int, float> fOutgoingDamageMultipliers;
         /// <summary>
@@ -447,5 +449,40 @@
                 damageTypeConversionMap[kvp.Key] = kvp.Value;
             }
         }
+
+        /// <summary>
+        /// Returns the sum of the outgoing damage multipliers of every key that shares a bit with
+        /// dt. A single flag reads just its own entry; a value that shares no bit with any key,
+        /// such as DMG_NONE, gives 0.
+        /// </summary>
+        public float GetOutgoingDamageMultiplier(DamageTypes dt)
+        {
+            int iFlags = (int)dt;
+            float fTotal = 0.0f;
+            foreach (KeyValuePair<int, float> kvp in fOutgoingDamageMultipliers)
+            {
+                if ((iFlags & kvp.Key) != 0)
+                {
+                    fTotal += kvp.Value;
+                }
+            }
+            return fTotal;
+        }
+
+        /// <summary>
+        /// Adds fAmount to the outgoing damage multiplier of every key that shares a bit with dt.
+        /// Bits that have no entry in the table are ignored, so no new keys are created.
+        /// </summary>
+        public void AddOutgoingDamageMultiplier(DamageTypes dt, float fAmount)
+        {
+            int iFlags = (int)dt;
+            foreach (int iKey in fOutgoingDamageMultipliers.Keys.ToList())
+            {
+                if ((iFlags & iKey) != 0)
+                {
+                    fOutgoingDamageMultipliers[iKey] += fAmount;
+                }
+            }
+        }
     }
 }
